The check box in the column header always looks the same. It keeps its normal look when the pointer is over the header, when the mouse button is held down on it, and when the grid is disabled, so users get no hint that it can be clicked or that it currently cannot.

Make the box behave visually like an ordinary check box: highlighted under the pointer, pushed in while the left button is held, and greyed out with a disabled grid, for checked, unchecked and mixed alike. Toggling, notifications and the box's position must stay as they are.

The header cell picks its glyph in a single expression at the end of `Paint`. That expression looks only at `_checkState` and yields `CheckedNormal`, `UncheckedNormal` or `MixedNormal`. `CheckBoxState` also has hot, pressed and disabled members for each of those three, and none of them can ever be reached. The cell stores nothing about the pointer either, so even a richer expression in `Paint` would have nothing to consult. The box works as a control but looks like a static picture, and on a disabled grid it still looks available.

Two pieces of information are missing: whether the pointer is over the cell, and whether the left button is down on it. I keep them as two private flags, `_isHot` and `_isPressed`, set from the cell's own mouse overrides. The alternative is to ask for the cursor position and mouse buttons while painting, but that ties the look to whenever a repaint happens to occur, and nothing in this class would trigger one as the pointer comes and goes. With overrides, every change of look comes with its own repaint. The disabled look needs no flag, because `DataGridView.Enabled` can be read at paint time, and the grid probably repaints itself when that property changes.

All four overrides go through one small method that stores both flags and calls `DataGridView?.InvalidateCell(this)`. Only the header cell has to be redrawn, so the wider `InvalidateColumn` used after a click would be wasteful for mere pointer movement. The null-conditional call lets a cell that is not attached to a grid accept the call harmlessly. Each override calls its base first, so whatever the standard header does on mouse input, such as its own highlighting, still takes place. None of them touches `_checkState` or raises `SelectionHeaderChanged`, which keeps the rule that only a click flips the state and notifies.

The release of the button is the delicate part. If the user presses on the header, drags away and lets go elsewhere, the mouse-up probably goes to whatever lies under the pointer, and this cell never hears of it. `OnMouseLeave` therefore clears both flags, otherwise the box could stay pushed in. Dragging back in with the button still held shows the hot look rather than the pressed one, which is a small departure from a real check box, but it also means a drag that began in another cell never makes this box look pressed. Only the left button counts for pressing and releasing. A press on the column border that starts a resize may also push the box in briefly; leaving the cell clears it at the latest, and that case is worth trying by hand.

Precedence matters in the paint code. Disabled comes first, because a grid can be disabled while the pointer rests on the header and the flags would then still be set. Pressed comes before hot, since both are normally true during a press. I put this order in `GetCheckBoxState` and leave the choice between checked, unchecked and mixed to `SelectState`, so the three-way test is written once instead of four times. I name the enum members outright rather than adding offsets to a base value, because that reads clearly and does not lean on their numeric order.

Take a header whose `_checkState` is true with the pointer over it. Today it is drawn as `CheckedNormal`; with the flags it becomes `CheckedHot`, and `CheckedNormal` again once the pointer leaves. With `_checkState` null and the left button down, today's result is `MixedNormal`, and the new one is `MixedPressed`. On a disabled grid with `_checkState` false, `UncheckedNormal` turns into `UncheckedDisabled`. With an enabled grid and no pointer nearby, all three states give exactly what they give today, and `checkBoxX` and `checkBoxY` still place the box.

`ComponentManagerPresenter` creates these cells with the parameterless constructor, and that continues to work because both flags start out false. A test could derive from the cell to reach the protected mouse methods and check that enter, press, release and leave neither change `CheckState` nor raise `SelectionHeaderChanged`. The looks themselves are best pinned down by rendering the header to a bitmap and comparing it with the matching `CheckBoxRenderer` output, including a press followed by a leave and a grid disabled while hovered.

@@ -3,6 +3,7 @@
  * and toggles it on click. CheckState holds true for checked, false for unchecked and null for
  * mixed. Setting it from code only repaints the cell, while a click flips it and raises
  * SelectionHeaderChanged.
+ * The box follows the pointer with hot and pressed looks and is greyed on a disabled grid.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
     public class CustomDataGridViewCheckBoxColumnHeaderCell : DataGridViewColumnHeaderCell, ISelectionHeaderView
     {
         private bool? _checkState;
+        private bool _isHot;
+        private bool _isPressed;
 
         public bool? CheckState
         {
@@ -50,6 +53,40 @@
             DataGridView.InvalidateColumn(ColumnIndex);
         }
 
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            SetPointerState(true, false);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            // The button may be released outside the cell, so the pressed look ends here too.
+            SetPointerState(false, false);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                SetPointerState(_isHot, true);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                SetPointerState(_isHot, false);
+        }
+
+        private void SetPointerState(bool isHot, bool isPressed)
+        {
+            _isHot = isHot;
+            _isPressed = isPressed;
+            DataGridView?.InvalidateCell(this);
+        }
+
         protected override void OnDoubleClick(DataGridViewCellEventArgs e)
         {
             OnClick(e);
@@ -65,7 +102,24 @@
             var checkBoxX = cellBounds.X + (cellBounds.Width - 13)/2;
             var checkBoxY = cellBounds.Y + (cellBounds.Height - 13)/2;
 
-            CheckBoxRenderer.DrawCheckBox(graphics, new Point(checkBoxX, checkBoxY), _checkState == true ? CheckBoxState.CheckedNormal : (_checkState == false ? CheckBoxState.UncheckedNormal : CheckBoxState.MixedNormal));
+            CheckBoxRenderer.DrawCheckBox(graphics, new Point(checkBoxX, checkBoxY), GetCheckBoxState());
+        }
+
+        private CheckBoxState GetCheckBoxState()
+        {
+            // Disabled comes first: the pointer flags may still be set when the grid is disabled.
+            if (!DataGridView.Enabled)
+                return SelectState(CheckBoxState.CheckedDisabled, CheckBoxState.UncheckedDisabled, CheckBoxState.MixedDisabled);
+            if (_isPressed)
+                return SelectState(CheckBoxState.CheckedPressed, CheckBoxState.UncheckedPressed, CheckBoxState.MixedPressed);
+            if (_isHot)
+                return SelectState(CheckBoxState.CheckedHot, CheckBoxState.UncheckedHot, CheckBoxState.MixedHot);
+            return SelectState(CheckBoxState.CheckedNormal, CheckBoxState.UncheckedNormal, CheckBoxState.MixedNormal);
+        }
+
+        private CheckBoxState SelectState(CheckBoxState whenChecked, CheckBoxState whenUnchecked, CheckBoxState whenMixed)
+        {
+            return _checkState == true ? whenChecked : (_checkState == false ? whenUnchecked : whenMixed);
         }
     }
 }
